The dialog blocking test waits for the gateway to notice a closed window in fixed 20 ms steps, so it usually sits idle after the state has changed. If the state never changes, it waits about two seconds and carries on as if it had. The wait should end soon after the operation is running again, and should fail clearly when that never happens.

After `close.SetResult()` the test has to wait until the gateway has taken in the window's close, because the `create_level` call that follows is only accepted once the block is lifted. It does so by reading the recorded execution through `ToolGateway.PreviousOperations.Status` and sleeping 20 ms whenever it is not yet `running`. The first read comes right after the handler is released, so it is probably too early nearly every time, and the test then pays at least one full step for an event that most likely arrives within a few milliseconds.

The same loop has a second weakness. It stops either because the state is `running` or because 100 rounds are used up, and nothing afterwards tells the two apart. If the recorded state got stuck, the test would spend about two seconds and go on to `create_level`. Should that call happen to be accepted, the stale status would go unnoticed and only show up as a slow test.

I want to keep polling the recorded status. Awaiting a signal from the handler would be quicker still, but the handler only knows that it has emitted the close, not that the gateway has processed it, so that would bring in a race. Spinning without any sleep would take processor time from the very work the test is waiting for. Starting with a 1 ms pause and doubling it up to the present 20 ms makes the usual case short and leaves a long wait no busier than it is now. The loop moves into a small helper, `WaitForExecution`, so the test body still reads as a sequence of stages.

Suppose the close is recorded 2 ms after the first read. Today the second read comes at about 20 ms. With pauses of 1 and then 2 ms the reads fall at roughly 1 and 3 ms, and the third one ends the wait. Timers can be coarser than that, so the real gain depends on the machine, but a shorter request should not sleep longer than a 20 ms one. Now suppose the state stays `waiting_for_user`. Today the loop runs its 100 rounds and falls through. With the helper the test fails once five seconds have passed, and the message gives the operation, the expected state and the last one seen.

Five seconds is more generous than the nominal two, and I choose it because running out of time now fails the test, so a loaded build machine needs some room. A healthy run never gets near it. The state is read before the limit is checked, so a change that lands during the last pause still counts. No existing check goes away: `create_level` must still succeed after the wait, and the test additionally pins down that the recorded execution really returns to `running` once the window closes.

@@ -101,6 +101,28 @@
 [Collection("Gateway")]
 public class DialogBlockingTests
 {
+    /// <summary>
+    /// Waits until the gateway has recorded the given execution state for the operation, and fails
+    /// when it has not done so within the limit. The state usually changes within a few
+    /// milliseconds, so the pauses start at 1 ms and double up to 20 ms.
+    /// </summary>
+    private static async Task WaitForExecution(string operationId, string expected)
+    {
+        const int LimitMs = 5000;
+        const int LongestPauseMs = 20;
+        long started = Environment.TickCount64;
+        for (int pause = 1; ; pause = Math.Min(pause * 2, LongestPauseMs))
+        {
+            // The state is read before the limit is checked, so a change during the last pause
+            // still counts.
+            var current = ToolGateway.PreviousOperations.Status(operationId)!.Value<string>("execution");
+            if (current == expected) return;
+            Assert.True(Environment.TickCount64 - started < LimitMs,
+                $"Operation {operationId} should be '{expected}' but is still '{current}' after {LimitMs} ms.");
+            await Task.Delay(pause);
+        }
+    }
+
     [Fact]
     public async Task WhileARequestWaitsForTheUserOtherCallsAreRefusedNamingItUntilTheWindowCloses()
     {
@@ -140,10 +162,9 @@
 
         // The close lifts the block before the final frame.
         close.SetResult();
-        // The loop polls up to 100 times at 20 ms each, about 2 s, for the recorded execution to
-        // become running after the close.
-        for (int i = 0; i < 100 && ToolGateway.PreviousOperations.Status(operationId)!.Value<string>("execution") != "running"; i++)
-            await Task.Delay(20);
+        // The gateway handles the close on its own time, so the test waits for the recorded
+        // execution to become running again.
+        await WaitForExecution(operationId, "running");
         // The new call succeeds while show_message is still open, since only the wait for the user
         // blocked it.
         Assert.True(JObject.Parse(await ToolGateway.CallAsync("create_level", new { elevation = 0 })).Value<bool>("success"));
